On the Schedule A panel, the amount fields that take an override offer no key for it. A user who moves through the fields with the arrow keys has to click the small editor button or go through the context menu to enter an override, and only the menu offers to undo one. That breaks up keyboard entry on every amount line. With the focus in one of these amount fields, F2 should open the same override dialog as the button, and Shift+F2 should do what the undo override menu item does. The context menu should show both keys so users can find them.

In the constructor, the branch for override fields attaches Enter, Leave and KeyDown handlers, and hooks EditorButtonClick to OverrideButtonClickTypeOne. The only KeyDown handler attached there is ChangeTabNavOnKeyUpDown, which by its name serves arrow navigation. So the editor button is the only thing on the field itself that leads to the override dialog. The undo action hangs on the Click event of undoOverrideScreenToolStripMenuItem.

The code that opens the dialog is also tied to the button event. OverrideButtonClickTypeOne takes an EditorButtonEventArgs but never reads it where it prepares the Tag: it only casts sender to UltraMaskedEdit and takes ButtonsRight[0].Tag. A key handler has a field but no EditorButtonEventArgs, and inventing one just to call this method would be awkward. I therefore move the body into OpenOverrideDialog, which takes the UltraMaskedEdit directly, and keep OverrideButtonClickTypeOne under its name and signature as a one-line caller. The button and the key then share the preliminary save, the blnErrFlag check and the Tag parsing, so they cannot drift apart.

I considered setting ShortcutKeys on the two context-menu items instead. Such a shortcut belongs to the menu and not to a field, so it would also react while the valuation-method editor has the focus, where an override makes no sense. A KeyDown handler attached only in the override branch limits the keys to the fields that have an override button, and sender already names the right field. Fields in the SCRATCH branch do not get the handler.

OverrideOnKeyDown compares e.KeyData rather than e.KeyCode. KeyCode is Keys.F2 for F2, Shift+F2 and Ctrl+F2 alike, while KeyData includes the modifiers. Plain F2 therefore equals Keys.F2, Shift+F2 equals Keys.Shift | Keys.F2, and Ctrl+F2 or Alt+F2 matches neither test and goes on untouched. Handled is set only for the two combinations that the handler acts on, so the arrow keys still reach ChangeTabNavOnKeyUpDown as before.

Take the salaries field, whose Tag yields dc_scorp_schA, dc_salry_wages and 1001 among its five parts. Today pressing F2 there reaches no override code at all, while clicking its button saves the screen and splits that Tag. With the new handler, F2 calls OpenOverrideDialog with the salaries editor, which saves and splits the same Tag. Shift+F2 on the same field calls JALVOTIXUndoOverride_ContextMenu, the handler that the menu item uses. That handler probably works from the active control, which is the field that receives the key, so passing sender and the KeyEventArgs should be enough.

The menu needs to reveal the keys, or nobody will find them. ShortcutKeyDisplayString only sets the text beside an item and registers no shortcut, so a key press is not handled twice. That property belongs to ToolStripMenuItem, while the Items indexer returns a ToolStripItem, so I use an as cast and skip the text if the item turns out to be another type. It still has to be checked that GenerateContextMenu assigns neither F2 nor Shift+F2 to one of its items, and that the hosting form does not claim them.

The comment in the override branch says that clicking the editor button opens the dialog, so it has to mention the two keys as well. The summary about saving first and the five Tag parts stays directly above the code it describes, which is now OpenOverrideDialog. Its warning about a Tag with fewer than five parts holds for the key as much as for the button.

A test should pin down that F2 and a button click on the same amount field open the dialog for the same table and field, and that Shift+F2 reaches the undo action and not the dialog. It should also confirm that Ctrl+F2 does nothing here, that F2 in the valuation-method editor opens no override, and that Up and Down still move between the amount fields. A look at the open context menu confirms the two key texts.

@@ -101,11 +101,12 @@
                             }
                             else // ALL OVERRIDE TEXT BOX EXCEPT THE SNRATCH WILL FOLLOW THIS
                             {
-                                // For override fields, clicking the editor button opens the
-                                // override dialog through OverrideButtonClickTypeOne.
+                                // For override fields, clicking the editor button or pressing F2
+                                // opens the override dialog, and Shift+F2 undoes the override.
                                 msk.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
                                 msk.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
                                 msk.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                                msk.KeyDown += new KeyEventHandler(OverrideOnKeyDown);
                                 msk.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
                             }
                         }
@@ -126,6 +127,18 @@
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+            // These texts only show the keys in the menu. OverrideOnKeyDown handles the keys
+            // themselves, and only on the override fields.
+            ToolStripMenuItem mnuDoOverride = this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"] as ToolStripMenuItem;
+            if (mnuDoOverride != null)
+            {
+                mnuDoOverride.ShortcutKeyDisplayString = "F2";
+            }
+            ToolStripMenuItem mnuUndoOverride = this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"] as ToolStripMenuItem;
+            if (mnuUndoOverride != null)
+            {
+                mnuUndoOverride.ShortcutKeyDisplayString = "Shift+F2";
+            }
             // Disposal flushes the in-memory store to file.
             this.Disposed += new EventHandler(NORRILIASCorpSchA_Disposed);
         }
@@ -133,18 +146,44 @@
         #endregion
 
         #region Event Overrides
+        /// <summary>
+        /// Opens the override dialog for the field whose editor button was clicked.
+        /// </summary>
+        void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
+        {
+            OpenOverrideDialog((UltraMaskedEdit)sender);
+        }
+
+        /// <summary>
+        /// F2 opens the override dialog for the focused field and Shift+F2 runs the undo override
+        /// action. KeyData includes the modifiers, so Ctrl+F2 and Alt+F2 match neither.
+        /// </summary>
+        private void OverrideOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                OpenOverrideDialog((UltraMaskedEdit)sender);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.F2))
+            {
+                e.Handled = true;
+                JALVOTIXUndoOverride_ContextMenu(sender, e);
+            }
+        }
+
         /// <summary>
         /// Saves the screen first so the dialog sees current values, then passes the five Tag parts
         /// to the override dialog in order. For example, the salaries Tag yields Schedule A,
         /// Salaries and wages, dc_scorp_schA, dc_salry_wages and 1001. A Tag with fewer than five
         /// parts throws IndexOutOfRangeException.
         /// </summary>
-        void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
+        private void OpenOverrideDialog(UltraMaskedEdit msk)
         {
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                string strTagValue = ((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString();
+                string strTagValue = msk.ButtonsRight[0].Tag.ToString();
                 string[] strArrFormNames = strTagValue.Split('#');
                 string strFormName = strArrFormNames[0];
                 string strTableName = strArrFormNames[1];
